The unlock notice at the close of the ending is optional, yet it can stop the ending from finishing. If no clear-status manager exists, skipping cancels the sequence and then fails before the move to the Title scene, leaving the player stuck. A scene with no message window fails in a similar way when a notice is pending. A popup that is interrupted also leaves its notice pending, so a later ending can announce the wrong clear. The ending should always be able to carry on, and each pending notice should be used up once, whether shown, skipped or interrupted.

The popup and the skip handler disagree about the same object. ShowUnlockMessageSequence begins by testing GameClearStatusManager.Instance for null and returns quietly, so an ending without that manager is a supported situation. OnSkipButtonDown writes JustUnlockedFeatures through Instance with no such test. One side treats the manager as optional and the other as guaranteed.

What makes this serious is the position of that write. By the time it runs, canContorol is already false and _sceneCts has been cancelled, while EndConclusionScene().Forget() comes only afterwards. With Instance null, the write throws a NullReferenceException, the call to EndConclusionScene is never reached, the running sequence has been told to stop, and a second press is refused because control is off. Nothing remains that would move the game on. I know that the component can be attached to an object created in code, so the presence of a manager is not something the component itself brings along.

The second weakness is when the notice is used up. The popup reads JustUnlockedFeatures at the top but sets it to false only after the closing tween has finished and the window is hidden. That tween takes _sceneCts.Token, so a cancellation there leaves the method before the flag is cleared. The comment in the skip handler already explains why that is bad: a notice left behind appears at the next ending, for a different clear. Skipping avoids it, an interrupted popup does not.

Both problems come from reading and clearing being spread over three spots, so I want one private step, TakeUnlockNotice, that answers whether a notice is pending and clears it at once. Without a manager it answers false. The popup uses the answer to decide whether to go on, and the skip handler calls it only to discard whatever is pending. Adding a null test to the skip line alone would cure the stuck skip but leave the interrupted popup as it is. Wrapping the popup in a try and finally would clear the flag, but the finally would need its own manager test and the skip would still have separate logic.

The message window needs attention too. StartInit accepts a scene where unlockMessageWindow is unassigned, while the popup uses it unconditionally, for instance when hiding it after the closing tween. I return right after the notice has been taken if the window is missing. The order matters: taking first means a scene that cannot show the notice does not hand it on to a later ending. I do not extend this to unlockMessageText, since a window without its text is a wiring mistake that should stay noticeable.

Some concrete values help. With Instance null and a skip, the present lines cancel and then throw; the new ones get false from TakeUnlockNotice and reach EndConclusionScene. With JustUnlockedFeatures true and a cancellation during the closing tween, the present lines leave it true, whereas the new ones have already made it false before the message text is set. With the flag true and no interruption, the popup goes ahead with the same message in both versions, and the flag ends up false.

One difference can be noticed from outside: JustUnlockedFeatures now reads false while the popup is on screen, not only once it has closed. Anything else that reads it during those moments would see the change. I think that is unlikely, since the flag seems to exist for this notice, but its other readers still have to be checked.

Tests should pin down a skip with no manager that still begins closing the scene, and a skip with a pending notice that leaves the flag false. Two more belong to the popup: a cancellation halfway that leaves the flag false, and a pending notice with no window that returns without throwing and is still used up. An ordinary popup should still appear once when the flag is true and not at all when it is false.

@@ -365,9 +365,15 @@
     /// </summary>
     private async UniTask ShowUnlockMessageSequence()
     {
-        // With no manager or nothing newly unlocked, no popup is shown and StartScene goes
-        // straight on to EndConclusionScene.
-        if (GameClearStatusManager.Instance == null || !GameClearStatusManager.Instance.JustUnlockedFeatures)
+        // The notice is taken before anything is shown, so a popup cut off halfway cannot leave it
+        // behind for the next ending. With no manager or nothing newly unlocked, no popup is shown
+        // and StartScene goes straight on to EndConclusionScene.
+        if (!TakeUnlockNotice())
+            return;
+
+        // StartInit accepts a scene without the window, so the popup is left out there as well.
+        // The notice has been taken by now and does not carry over.
+        if (unlockMessageWindow == null)
             return;
 
         string baseMessage = "Normalモード初回クリア！\n" + "・ハードモード\n" + "・ギャラリーモード\n" + "・ミュージックモード\n" + "を開放しました！";
@@ -404,12 +410,7 @@
             .SetEase(Ease.InBack)
             .WithCancellation(_sceneCts.Token);
             
-        // The flag is cleared only after the window closes, so a cancellation earlier in the popup
-        // leaves it set.
         unlockMessageWindow.SetActive(false);
-
-        // 二重ポップアップ防止
-        GameClearStatusManager.Instance.JustUnlockedFeatures = false;
         
         // 少し余韻を持たせるため待つ
         await UniTask.Delay(System.TimeSpan.FromSeconds(0.5), cancellationToken: _sceneCts.Token);
@@ -464,6 +465,23 @@
     }
 
     /// <summary>
+    /// 解放通知を受け取る（受け取った時点でフラグを下ろし、二重ポップアップを防止する）
+    /// </summary>
+    /// <returns>未表示の解放通知があれば true</returns>
+    private bool TakeUnlockNotice()
+    {
+        // The manager is optional: an ending without one has no notice, and neither the popup nor
+        // a skip may fail because of that.
+        var clearStatus = GameClearStatusManager.Instance;
+        if (clearStatus == null) return false;
+
+        // Read and cleared together, so every notice is used up exactly once.
+        bool hasNotice = clearStatus.JustUnlockedFeatures;
+        clearStatus.JustUnlockedFeatures = false;
+        return hasNotice;
+    }
+
+    /// <summary>
     /// エンディングシーンを終了
     /// </summary>
     private async UniTask EndConclusionScene()
@@ -493,7 +511,8 @@
         canContorol = false;
         _sceneCts?.Cancel(); //処理中断したら停止する
         // スキップで解放通知も飛ばす（残すと次のエンディングで違うクリアの通知が出る）
-        GameClearStatusManager.Instance.JustUnlockedFeatures = false;
+        // The result is ignored: the notice is only discarded here, and having none is fine.
+        TakeUnlockNotice();
          // Runs independently of StartScene, whose awaits are now cancelled.
          EndConclusionScene().Forget();
     }
